The page can stage product data in several JSON files, one for each type and filename pair, but only one of them can be loaded back as a table. JSONToDataTable accepts a request argument and ignores it, always reading the Pharmacy/ProductDownload file. Other staged files cannot be turned into a table. It should read whichever file the request names, using the same type and filename request that the other file methods take. A blank request, or one that names no type or filename, should still load the Pharmacy/ProductDownload file so existing callers keep working.

Today JSONToDataTable builds its path from a literal, "Pharmacy_ProductDownload.json", joined to the application path and the ProductDownload folder. Its headerdata parameter is never read. Whatever the client sends, the table comes from that one file. The page can stage other pairs through SaveJsonFile, which names its file from the type and filename in its second argument. Those files can be read as text through ReadJsonFile but can never be loaded as a table.

Every other file method works out its file name from a small JSON request in the same way. It strips square brackets, parses a JObject, reads "type" and "filename", and joins them as type_filename.json. That text is written out five times: in SaveJsonFile (from its type argument) and in CheckExisitingJsonFile, ReadJsonFile, EmptySaveJsonFile and DeleteJsonFile (from headerdata). If JSONToDataTable starts honouring its argument, it has to name files exactly the way SaveJsonFile does. Otherwise it reads a different file from the one that was written. A sixth hand-written copy with a fallback added is the easy way for the two to drift apart.

So I want one private helper next to JsonFilePath that takes the request text and an optional default name. It returns type_filename.json. The five existing methods call it with no default, and JSONToDataTable calls it with "Pharmacy_ProductDownload.json" as the default. Keeping the naming rule in one place is the point. The fallback exists only because JSONToDataTable has to stay compatible with callers that pass nothing useful today.

The default must not leak into the other methods. If a request without a filename made DeleteJsonFile or EmptySaveJsonFile act on the Pharmacy file, that would be a real hazard. Those methods pass null as the default. In that case a missing key throws ArgumentException, and their existing catch blocks log it and return false or an empty string. Today the same request fails too: indexing a JObject with a key it lacks gives null, and calling ToString on it throws NullReferenceException. The caller sees the same result as before, and only the logged message changes.

I need to be careful about what counts as missing. Today a key that is present but empty, such as "type":"", produces a name like _x.json and the call goes ahead. To keep that, the helper treats only an absent key as missing, tested by the indexer returning null. A JSON null value comes back as a JValue whose ToString is empty, exactly as today. Values are still taken through ToString, so anything odd that works now behaves the same.

A blank request is the other edge. JObject.Parse on an empty string throws today, so all five methods already fail on it. In the helper, an empty string after stripping brackets skips parsing and leaves both keys absent. That means a throw for the five methods, the same result they give today, and the default for JSONToDataTable. A null headerdata is treated as empty, which gives the same failure in the five methods. I also want JSONToDataTable to treat "" and "[]" as "use the default", because those are the most likely things a caller sends to a method that ignores its argument. Stripping brackets reduces "[]" to empty, so both cases land on the fallback.

JSONToDataTable also resolves its path through JsonFilePath, like the other methods, rather than joining strings by hand. For the default name the result is the same file: GetFullPath of the folder plus Pharmacy_ProductDownload.json. JsonFilePath throws when a name resolves outside the folder. The catch in JSONToDataTable logs that and returns the empty DataTable it created at the start. The rest of the method is unchanged. A file that does not exist still leaves FinalString empty and goes to DeserializeObject as it does now, so a missing staged file behaves exactly as a missing Pharmacy file does today.

Here is one example. Suppose the client calls JSONToDataTable with [{"type":"Surgical","filename":"batch1"}]. Today the argument is ignored and the method reads Pharmacy_ProductDownload.json, returning Pharmacy rows. With the change, the brackets are stripped, type is Surgical and filename is batch1. The method reads Surgical_batch1.json under the folder, the file that SaveJsonFile would have written for the same request, and returns its rows. Calling it with "" or with {"type":"Pharmacy"} reads Pharmacy_ProductDownload.json both today and afterwards.

Here is a second example, on the save side. SaveJsonFile with headerdata {"id":1} and type [{"type":"Pharmacy","filename":"ProductDownload"}] produces Pharmacy_ProductDownload.json both before and after, because the helper joins the parts exactly as the removed lines did. With type {"type":"Pharmacy"}, today it returns false after a null-reference failure. Afterwards it returns false after an ArgumentException. Nothing is written in either case.

The locals that the five methods declared for the parsing (data, type or typedata, fileName) are not used after FilePaths is built, so they can go. In SaveJsonFile, the headerdata parameter is still trimmed and merged as before. Only the parsing of the type argument moves into the helper. The comments around each call still hold: a malformed request or a rejected name is still logged and reads as false in CheckExisitingJsonFile. The comment in JSONToDataTable about the fixed file is no longer true, so it has to describe the request-driven name and the fallback.

I considered giving JSONToDataTable a second parameter or a new web method instead. But the parameter is already there and already named headerdata like the others. A new name would leave a misleading unused argument, and the page script probably already calls it with a single argument. Using headerdata keeps the web method's signature, and every existing call compiles and gets the same file.

A test should pin down four things. First, a JSONToDataTable request naming a staged type and filename returns that file's rows. Second, "", "[]" and a request with no filename all return the Pharmacy rows. Third, DeleteJsonFile and EmptySaveJsonFile with a request missing filename return false and leave the Pharmacy file untouched. Fourth, SaveJsonFile followed by ReadJsonFile and JSONToDataTable with the same request all reach the same file.

@@ -255,6 +255,32 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Builds the staged file name type_filename.json from a request carrying type and
+        /// filename, with square brackets removed before parsing. When the request is blank or
+        /// lacks either key, defaultName is returned if one is given; otherwise ArgumentException
+        /// is thrown, and each caller's catch turns it into its failure result.
+        /// </summary>
+        private static string JsonFileName(string headerdata, string defaultName)
+        {
+            string data = (headerdata ?? "").Replace("[", "").Replace("]", "").Trim();
+            JToken type = null;
+            JToken fileName = null;
+            if (data != "")
+            {
+                JObject request = JObject.Parse(data);
+                type = request["type"];
+                fileName = request["filename"];
+            }
+            if (type == null || fileName == null)
+            {
+                if (defaultName == null)
+                    throw new ArgumentException("Missing type or filename.");
+                return defaultName;
+            }
+            return type.ToString() + "_" + fileName.ToString() + ".json";
+        }
+
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         [WebMethod]
         public static bool SaveJsonFile(string headerdata, string type)
@@ -268,11 +294,7 @@
                 {
                     // The file's type and filename come from the second argument's JSON;
                     // headerdata carries the records themselves.
-                    string data = type.Replace("[", "").Replace("]", "");
-                    string typedata = JObject.Parse(data)["type"].ToString();
-                    string fileName = JObject.Parse(data)["filename"].ToString();
-
-                    string FilePaths = typedata + "_" + fileName + ".json";
+                    string FilePaths = JsonFileName(type, null);
 
                     string parentPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
                     string FinalPath = JsonFilePath(parentPath, FilePaths);
@@ -330,11 +352,7 @@
             bool brvalue = false;
             try
             {
-                string data = headerdata.Replace("[", "").Replace("]", "");
-                string type = JObject.Parse(data)["type"].ToString();
-                string fileName = JObject.Parse(data)["filename"].ToString();
-
-                string FilePaths = type + "_" + fileName + ".json";
+                string FilePaths = JsonFileName(headerdata, null);
 
                 string parentPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
                 string FinalPath = JsonFilePath(parentPath, FilePaths);
@@ -363,11 +381,7 @@
             string returnvalue = string.Empty;
             try
             {
-                string data = headerdata.Replace("[", "").Replace("]", "");
-                string type = JObject.Parse(data)["type"].ToString();
-                string fileName = JObject.Parse(data)["filename"].ToString();
-
-                string FilePaths = type + "_" + fileName + ".json";
+                string FilePaths = JsonFileName(headerdata, null);
 
                 string parentPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
                 string FinalPath = JsonFilePath(parentPath, FilePaths);
@@ -396,11 +410,7 @@
             bool brvalue = true;
             try
             {
-                string data = type.Replace("[", "").Replace("]", "");
-                string typedata = JObject.Parse(data)["type"].ToString();
-                string fileName = JObject.Parse(data)["filename"].ToString();
-
-                string FilePaths = typedata + "_" + fileName + ".json";
+                string FilePaths = JsonFileName(type, null);
 
                 string parentPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
                 string FinalPath = JsonFilePath(parentPath, FilePaths);
@@ -434,11 +444,7 @@
             bool brvalue = false;
             try
             {
-                string data = headerdata.Replace("[", "").Replace("]", "");
-                string type = JObject.Parse(data)["type"].ToString();
-                string fileName = JObject.Parse(data)["filename"].ToString();
-
-                string FilePaths = type + "_" + fileName + ".json";
+                string FilePaths = JsonFileName(headerdata, null);
 
                 string parentPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
                 string FinalPath = JsonFilePath(parentPath, FilePaths);
@@ -469,11 +475,12 @@
 
                 string FinalString = "";
                 string parentPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
-                // Reads the fixed file that SaveJsonFile writes for type Pharmacy and filename
-                // ProductDownload.
-                string FilePaths = "Pharmacy_ProductDownload.json";
-
-                string FinalPath = parentPath + "\\ProductDownload\\" + FilePaths;
+                // Reads the staged file that SaveJsonFile writes for headerdata's type and
+                // filename. A blank headerdata, or one without type or filename, still reads the
+                // file written for type Pharmacy and filename ProductDownload.
+                string FilePaths = JsonFileName(headerdata, "Pharmacy_ProductDownload.json");
+
+                string FinalPath = JsonFilePath(parentPath, FilePaths);
                 if (File.Exists(FinalPath))
                 {
                     FinalString = File.ReadAllText(FinalPath);
